When a car sale finishes, the dialog shows the final cash, points and trend bonus all at once, so the trend bonus (the reward for matching the trend) is easy to miss. The totals should count up visibly when the panel opens. First the base cash and points rise from zero. Then, if there is a bonus, it counts up and is added to the cash. Leaving the panel early by confirming, closing or opening the trend details must never change what is paid, and the texts must then show the final values.

Today `Set` does all the work in one pass. It builds the pooled preview, scores the car with `Trend.CheckCar`, and computes `mTrendCashValue` as the full order cash at 100% or cash times percent over 200 otherwise. It then writes the final strings straight into `mTrendPercent`, `mPoints` and `mCash`. `Show` only calls `base.Show()` and turns on the black screen. The player therefore sees one static number, and nothing sets the base payout apart from the trend bonus the game is trying to reward.

I want a short count-up that plays when the panel is shown. Phase one raises the cash from zero to `mCar.mOrder.mCash` and the points from zero to `mCar.mOrder.mPoints`. After a brief pause, phase two raises the bonus from zero to `mTrendCashValue`, and the cash text rises with it to the total. When the bonus is zero, phase two is skipped.

All three texts are written in more than one place now: at the end of `Set`, on every frame of the count, and when the count is cut short. So I pull the formatting into one private `SetValues(cash, bonus, points)`. The formats must stay exactly as they are: cash is `Helper.ToCash(cash + bonus)`, the trend text is `"+$" + Helper.ToCash(bonus) + " (" + mTrendPercentValue + "%)"`, and points use plain `ToString()`. With one formatter, the end of the animation can never differ in layout from what `Set` used to write.

Where to start the count is the main design choice. `Set` looks like the natural place, but a coroutine can only start on an active object, and `Set` probably runs before the panel is made visible. `Show` is where the panel becomes visible, so the count starts there, after `base.Show()`. Even so, I guard `StartCount` with `gameObject.activeInHierarchy` and a null check on `mCar`. If either fails, the texts keep the final values that `Set` already wrote, which is the current behaviour.

A coroutine fits better than an `Update` override. The base `Panel` may already have its own `Update`, and a second one in the subclass could hide it. A coroutine also ends cleanly when it is stopped. It needs `IEnumerator`, so I import `System.Collections`. I hold the handle in a `Coroutine` field so it can be stopped by that handle and not by name.

The count uses `Time.unscaledDeltaTime`. While the black screen is up, the game behind it may well be paused through the time scale. With scaled time the numbers would never move. I write the pause between phases as the same kind of unscaled loop, not as a wait object, so the file depends on nothing newer than what it already uses.

The rule that matters is that the animation is display only. `Hide` still pays `mCar.mOrder.mCash + mTrendCashValue` and `mCar.mOrder.mPoints`, as it does now. Tapping Ok halfway through pays the full amount. To keep the screen honest on every exit, I add `StopCount`. It stops a running coroutine, clears the handle, and writes the final values through `SetValues`.

`StopCount` is called in four places besides `StartCount`. `Set` calls it after computing `mTrendCashValue`, which replaces the three direct text writes there and also stops any count left over from an earlier sale. `Hide` calls it first, before the payment lines and therefore before `mCar.Destroy`, so `mCar.mOrder` is still valid when it is read. `onClose` calls it before `HideSilent`. `onTrendCheck` calls it before swapping panels.

The trend-check path needs the most care. The sale panel is hidden silently, and it probably comes back through `ShowSilent` rather than `Show`, since the swap is meant to be quiet. Because `StopCount` has already written the final values, a panel reopened that way shows the full total. The count does not replay, and the panel does not stay stuck at whatever number the count had reached.

Here is an example with order cash 1000 and a 60% match. `mTrendCashValue` is (int)(1000 * 60 / 200.0f) = 300. Today the panel opens on "1300" in the cash text and "+$300 (60%)" in the trend text straight away, both in `Helper.ToCash` form. With the count, it opens on 0 cash, 0 points and "+$0 (60%)". Halfway through phase one it shows 500 cash. After one second it shows 1000, pauses for 0.3 seconds, then counts the bonus up to "+$300 (60%)" while the cash reaches 1300. If Ok is pressed at the halfway point, `StopCount` writes 1300 and `Hide` pays 1300, the same as today.

A full match with order cash 1000 gives a bonus of 1000. Phase two runs from 0 to 1000 and the cash ends at 2000. The done mark and the trend-check button are still set in `Set` exactly as before, so what the tutorial sees through `TutorialEvents` does not change. A 0% match gives a bonus of 0, so phase two is skipped and the count ends at 1000 with "+$0 (0%)".

Among the edge cases, zero cash or zero points simply stay at zero. The intermediate values are truncated with `(int)`, but every path ends by writing the exact final values, so no rounding can show on the last frame. `StopCount` checks `mCar` against null, which also covers a panel that is shown before any car has been set. When the coroutine finishes on its own, it clears `mCount` itself, so a later `StopCount` only rewrites values that are already final.

Nothing outside this class needs to change. `Interface` still finds the component by path, `Set`, `Show`, `Hide`, `onClose`, `onTrendCheck` and `TutorialEvents` keep their signatures, and no stored value or protocol is touched. I also update the header comment so that it mentions the count-up and that leaving early pays and shows the full amount.

A test should pin down three things. First, right after `Set` and before `Show`, the texts already hold the final strings: "1300" and "+$300 (60%)" in the example. Second, calling `Hide` while the count is in progress pays the full total and leaves the cash text at the total. Third, `onTrendCheck` during phase one leaves the final values on screen. With a 0% car, the count should end with the bonus text still reading "+$0 (0%)".

@@ -3,8 +3,10 @@
  * current trend and shows the cash with any trend bonus. Hide is the confirming path: it pays the
  * player, records the task and achievement, returns the preview to the pool and destroys the car.
  * onClose hides without paying. onTrendCheck swaps silently to the trend detail panel and passes
- * it the shared trend array.
+ * it the shared trend array. Show plays a short count-up of the cash, points and trend bonus;
+ * every way out of the panel stops it and shows the final values, which are what Hide pays.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,12 @@
 	int[] mTrend;
 	int mTrendPercentValue;
 	int mTrendCashValue;
+
+	// Seconds each count-up phase takes, and the pause before the trend bonus starts counting.
+	const float CountDuration = 1.0f;
+	const float CountBonusDelay = 0.3f;
+
+	Coroutine mCount;
 
 	public override void Awake () {
 		base.Awake ();
@@ -70,14 +78,24 @@
 		// cash 1000 and 60%, the bonus is 1000 * 60 / 200 = 300, so the total is 1300. At 100%,
 		// the bonus is 1000 and the total is 2000.
 		mTrendCashValue = (int)(mCar.mOrder.mCash * (mTrendPercentValue == 100 ? 1.0f : mTrendPercentValue / 200.0f));
-		mTrendPercent.text = "+$" + Helper.ToCash(mTrendCashValue) + " (" + mTrendPercentValue + "%)";
-
-		mPoints.text = mCar.mOrder.mPoints.ToString();
-		mCash.text = Helper.ToCash(mCar.mOrder.mCash + mTrendCashValue);
 		mTitle.text = Localization.Get (TranslateState.SaleFinished);
+
+		// Stops any count left from an earlier sale and writes the final values. Show replaces
+		// them with the count-up, so a panel that is set but never shown still reads correctly.
+		StopCount();
+	}
+
+	void SetValues(int cash, int bonus, int points) {
+		mTrendPercent.text = "+$" + Helper.ToCash(bonus) + " (" + mTrendPercentValue + "%)";
+
+		mPoints.text = points.ToString();
+		mCash.text = Helper.ToCash(cash + bonus);
 	}
 
 	public void onTrendCheck() {
+		// The final values are written first, so a silent return to this panel shows the total.
+		StopCount();
+
 		// Both panel swaps are silent, so the one touch sound below is the only sound.
 		Interface.mPanelSaleFinished.HideSilent();
 		Interface.mPanelTrendInfo.Set(mCar.mOrder.mCarView, mTrend);
@@ -89,9 +107,14 @@
 		base.Show();
 		
 		Interface.SetBlackScreen(true, true);
+
+		StartCount();
 	}
 
 	public override void Hide() {
+		// Confirming during the count-up still pays the full amount, and the texts show it.
+		StopCount();
+
 		// Payment and the task updates read mCar, so they must come before mCar.Destroy below.
 		Player.SetCash(mCar.mOrder.mCash + mTrendCashValue);
 		Player.SetPoints(mCar.mOrder.mPoints);
@@ -126,12 +149,71 @@
 	public void onClose() {
 
 		// Hides with no payment. It returns only the preview to the pool and leaves the car alive.
+		StopCount();
+
 		HideSilent();
 
 		PoolManager.DestroyCarUI(mCarView.gameObject);
 
 		Interface.SetBlackScreen(false, true);
 		Audio.PlayOneTime(SoundType.TouchSound);
+	}
+
+	void StartCount() {
+		StopCount();
+
+		// A coroutine cannot run on an inactive object, so such a panel keeps the final values.
+		if(mCar == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		mCount = StartCoroutine(Count());
+	}
+
+	// Stops a running count-up and writes the final values, which are exactly what Hide pays.
+	void StopCount() {
+		if(mCount != null) {
+			StopCoroutine(mCount);
+			mCount = null;
+		}
+
+		if(mCar != null) {
+			SetValues(mCar.mOrder.mCash, mTrendCashValue, mCar.mOrder.mPoints);
+		}
+	}
+
+	IEnumerator Count() {
+		int cash = mCar.mOrder.mCash;
+		int points = mCar.mOrder.mPoints;
+
+		// Unscaled time, so the count still runs while the game behind the black screen is paused.
+		float time = 0.0f;
+		while(time < CountDuration) {
+			float t = time / CountDuration;
+			SetValues((int)(cash * t), 0, (int)(points * t));
+			yield return null;
+			time += Time.unscaledDeltaTime;
+		}
+		SetValues(cash, 0, points);
+
+		// The bonus counts separately and lifts the cash to the total. With no bonus it is skipped.
+		if(mTrendCashValue > 0) {
+			time = 0.0f;
+			while(time < CountBonusDelay) {
+				yield return null;
+				time += Time.unscaledDeltaTime;
+			}
+
+			time = 0.0f;
+			while(time < CountDuration) {
+				SetValues(cash, (int)(mTrendCashValue * (time / CountDuration)), points);
+				yield return null;
+				time += Time.unscaledDeltaTime;
+			}
+		}
+
+		mCount = null;
+		SetValues(cash, mTrendCashValue, points);
 	}
 
 	public static void TutorialEvents(bool trends, bool ok, bool cancel) {
